Shared surface materials do not survive the loss of their textures. Once a material is built for a texture key, it is handed out for good, even after the texture behind it has been destroyed, so models appear untextured and nothing is logged.

A lookup should supply the current texture again, and models already using the material should recover with it. Applying textures to a model a second time should repair it. If the texture cannot be found, the lookup should return null, as for any missing texture. A model that recovers and later loses a texture should be warned about again.

`FindMaterial` keeps one material per texture key in `s_Materials` and returns the cached one whenever it is not null. The comment there explains that the null test also covers a destroyed material, which is then built anew. What it does not cover is the other object involved. The material and its `Texture2D` have separate lifetimes: the texture comes from the `TextureManager`, which probably frees textures at some point, for instance around a map change. The material stays alive through that, passes the test and goes out with a base map that no longer exists.

The failure is silent. `ApplyTextures` only warns when it gets no material for a slot, and here it does get one. The summary of `FindMaterial` promises null when the texture is missing, and that promise holds for a key that was never built but not for one whose texture has since gone. Weapons, hilts, missiles, effects, map surfaces and player skins all go through this class, so one stale entry can reach many places.

The cache hit therefore needs a second condition: the material must still have a live base map. Reading it with `GetTexture` and comparing against null goes through Unity's own equality, which treats a destroyed object as null, just as the existing test does for the material. If the base map is alive, the lookup returns at once. The price is one extra property read per hit, which is small next to asking the `TextureManager` every time.

When the base map is dead, I could treat the entry like a destroyed material and build a new one. That helps the caller who asks, but every renderer already holding the old material stays untextured, and the old material is left behind with no entry pointing to it. Putting the fresh texture into the existing material is better: it is shared, so one lookup repairs every renderer that uses it. It also keeps the rule of one material per texture.

Take the key "models/weapons/saber", built once and then stripped of its texture. Under the present lines the next `FindMaterial` call finds a non-null `cached` and returns it, dead base map included. Under the new lines `isBuilt` is true but the base map compares equal to null, so the texture is fetched again. If the `TextureManager` delivers one, it is set on the same material and that material is returned. If it delivers nothing, the result is null. Whether the manager reloads a freed texture on request still has to be checked; if it does not, the loss at least becomes a reported one.

In the null case the entry has to stay in the dictionary. Renderers may still hold the material, and a later lookup that does find the texture should repair that one and not start a second. A caller that used to get a stale material now gets null, which is a visible change. `MapLoader` tests the result with a type pattern, so null takes it past that branch, and the skin path receives the method as a delegate that could already return null.

Repairing a standing model needs no new entry point. A built material carries the texture key as its name, and a slot's material name is what the class treats as the texture, as the warning text shows. Calling `ApplyTextures` again on the same instance therefore leads back to the same entry and renews it. I want the summary to say so, since it is the natural thing to do for a model that outlives an unload. A model that received no shared material because the texture was absent at the time keeps its imported one until it is applied again.

The warning needs a matching adjustment. `s_ReportedMissing` remembers a model key forever, which suits textures that are absent from the start. With textures that go and come back, it hides the second loss: the key is still in the set, `Add` returns false, and nothing is logged. So `ApplyTextures` tracks whether every slot found its texture, and a complete pass takes the key out of the set. A model that simply stays incomplete is still warned about only once, however many instances spawn.

A test should build a material, destroy its texture, have a new one available and check that the lookup returns the same material object with the new base map. A second should leave the texture unavailable, expect null, then provide it and expect the original material back. A third should take one model through loss, recovery and loss, and expect exactly two warnings. Destroying the material itself should still give a newly built one.

@@ -13,14 +13,21 @@
     public static class PrefabTextureApplier
     {
         /// <summary>
-        /// Keys compare ignoring case, like the TextureManager's.
+        /// Keys compare ignoring case, like the TextureManager's. An entry outlives its texture,
+        /// because renderers may still hold the material.
         /// </summary>
         private static readonly Dictionary<string, Material> s_Materials = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Model keys warned about and not seen with all their textures since.
+        /// </summary>
         private static readonly HashSet<string> s_ReportedMissing = new HashSet<string>();
 
         /// <summary>
         /// Inactive parts are included. A material whose texture is missing stays as it is; each
-        /// model key is warned about once.
+        /// model key is warned about once, and again only after all its textures were found in
+        /// between. Calling this again for the same instance brings back textures that were
+        /// destroyed since.
         /// </summary>
         public static void ApplyTextures(GameObject instance, string key)
         {
@@ -29,6 +36,7 @@
                 return;
             }
 
+            bool isComplete = true;
             foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>(true))
             {
                 Material[] materials = renderer.sharedMaterials;
@@ -39,17 +47,28 @@
                     {
                         materials[i] = material;
                     }
-                    else if (materials[i] != null && s_ReportedMissing.Add(key))
+                    else if (materials[i] != null)
                     {
-                        Debug.LogWarning($"[PrefabTextureApplier] Textur '{materials[i].name}' fehlt fuer Modell '{key}'.");
+                        isComplete = false;
+                        if (s_ReportedMissing.Add(key))
+                        {
+                            Debug.LogWarning($"[PrefabTextureApplier] Textur '{materials[i].name}' fehlt fuer Modell '{key}'.");
+                        }
                     }
                 }
                 renderer.sharedMaterials = materials;
             }
+
+            // A texture lost after this is a new loss and worth a new warning.
+            if (isComplete)
+            {
+                s_ReportedMissing.Remove(key);
+            }
         }
 
         /// <summary>
-        /// The shared surface material of a texture key; null when the texture is missing.
+        /// The shared surface material of a texture key; null when the texture is missing. If the
+        /// texture was destroyed since the material was built, the same material gets the current one.
         /// </summary>
         public static Material FindMaterial(string textureKey)
         {
@@ -59,23 +78,32 @@
             }
 
             // The null test also treats a destroyed material as missing, so it is built anew.
-            if (s_Materials.TryGetValue(textureKey, out Material cached) && cached != null)
+            bool isBuilt = s_Materials.TryGetValue(textureKey, out Material material) && material != null;
+
+            // Likewise a destroyed texture compares equal to null; the material alone is not enough.
+            if (isBuilt && material.GetTexture(SurfaceShaderProperties.s_BaseMap) != null)
             {
-                return cached;
+                return material;
             }
 
             Texture2D texture = ServiceLocator.Get<TextureManager>()?.GetTextureData(textureKey)?.Texture;
             if (texture == null)
             {
+                // A built material keeps its entry, so a later call can still repair it.
                 return null;
             }
 
-            Material material = new Material(Shader.Find(SurfaceShaderProperties.k_ShaderName))
+            if (!isBuilt)
             {
-                name = textureKey
-            };
+                material = new Material(Shader.Find(SurfaceShaderProperties.k_ShaderName))
+                {
+                    name = textureKey
+                };
+                s_Materials[textureKey] = material;
+            }
+
+            // Set in place: every renderer that already holds the material shows the texture again.
             material.SetTexture(SurfaceShaderProperties.s_BaseMap, texture);
-            s_Materials[textureKey] = material;
             return material;
         }
     }
